Every Usr that gets constructed, including each one filled from a table row, works out the current local time for CreatedDate, and a loaded row overwrites it at once. Reading many users should not pay for that conversion. New users must keep their construction time as the default.

CreatedDate has the initializer DateTime.Now, so the clock is read and converted to local time whenever a Usr is constructed. For a new account that value is wanted. For a row coming back from the database it is wasted: LINQ to SQL constructs the object first and then assigns the mapped columns, so the stored Createddate replaces the fresh value straight away. Reading a list of users repeats this once per row. The costly part of DateTime.Now is the time zone work; DateTime.UtcNow does without it.

I keep the moment of construction in UTC and convert it only when CreatedDate is read before anything has been assigned. Taking DateTime.Now lazily on first read would be even cheaper for loaded rows, but the default would then mean "first looked at" rather than "constructed". Filling the date in when the object is saved is no good either, because the password tests insert a Usr directly through client.Usrs, and such an object would carry an empty date into a NOT NULL datetime column. The price of my choice is one cheap clock read and two small fields per object.

Take a Usr constructed at 10:00 UTC on a machine two hours ahead. Today CreatedDate is 12:00 local from the start; afterwards the object holds 10:00 UTC and the getter returns the same 12:00, still of local kind. For a row stored as 08:00, today's code computes a local time and discards it, while the new code converts nothing and returns 08:00.

The assigned value has to be nullable, so that an explicit default(DateTime) counts as assigned and comes back as given. Repeated reads before assignment agree, since they convert the same instant, and a clock change in between does not matter because the offset belongs to that instant. The column mapping stays on the property. A test should pin that a new object's CreatedDate lies between two DateTime.Now readings taken around construction, even when read later, and that an assigned value is returned untouched.

@@ -12,6 +12,17 @@
      [Table] 
     public class Usr : DataManager
     {
+        /// <summary>
+        /// Moment of construction in UTC. Reading a row constructs an object too, so the
+        /// conversion to local time waits until CreatedDate really needs it.
+        /// </summary>
+        private readonly DateTime constructedUtc = DateTime.UtcNow;
+
+        /// <summary>
+        /// Stays null until CreatedDate is assigned, by a caller or from a row being read.
+        /// </summary>
+        private DateTime? createdDate;
+
         [Column(UpdateCheck = UpdateCheck.Never, DbType="nvarchar(12) NOT NULL")]
         public string FNa { get; set; }
 
@@ -46,8 +57,15 @@
         [Column(UpdateCheck = UpdateCheck.Never, DbType="bit not null default(0)" , Name="ImageAvailable")]
         public bool ImageAvailable { get; set; }
 
+        /// <summary>
+        /// Until a value is assigned, this is the local time at which the object was constructed.
+        /// </summary>
         [Column(UpdateCheck = UpdateCheck.Never, DbType="datetime NOT NULL default(getdate())", Name="Createddate")]
-        public DateTime CreatedDate { get; set; } = DateTime.Now;
+        public DateTime CreatedDate
+        {
+            get { return createdDate ?? constructedUtc.ToLocalTime(); }
+            set { createdDate = value; }
+        }
 
         [Column(UpdateCheck = UpdateCheck.Never, DbType="datetime null", Name="LastModified")]
         public DateTime? LastModified { get; set; }
